Make the cash reward counter behave as one count with a definite end. Today, fading the reward out early leaves the number climbing behind the fade, and at two seconds the finish step still fires on a card already on its way out. The count also follows the live balance, so a change to the player's cash midway makes the number jump. An early fadeout should show the final balance immediately, with no late finish step. Each count should run between the balances in force when it was set up, stay exact for large balances, and finish only after its last number.

The counter is really one event with a beginning and an end, but the code runs it as two unrelated coroutines. UpdateIntarface starts ProgressRoutine, which waits 2 seconds and sets finish_progress, and AnimateProgressBar, which waits 0.5 seconds and then climbs for 1.5 seconds. Neither handle is kept, so short of stopping every coroutine or deactivating the object, nothing can end the count once it has begun. The two agree on when the end comes only because 0.5 plus 1.5 happens to equal 2.

RewardFadeout is where this hurts. The box opening screen calls it on the same object it passes a CashReward to through Init, so it can probably arrive while the number is still moving. It sets finish_progress and out, and leaves both coroutines alone. Take User.cash at 1200 and a reward of 200, faded out 1.25 seconds in. The label reads about 1100 at that moment and keeps climbing under the fade. If the object is still active at 2 seconds, finish_progress is set a second time and cardGroup goes back to full alpha, which is the wrong instruction for a card that is leaving. With the new lines, the label reads 1200 as soon as the fadeout is accepted, and neither late action happens.

The second weakness is that the climb reads User.cash and the reward amount again on every frame. The header says the balance is treated as already including this reward, and that holds for the moment the count is set up, not for whatever happens in the next 2 seconds. If the balance goes from 1200 to 1300 halfway through, the label leaps from about 1100 to about 1200 and finishes at 1300, although the reward shown is still x200. I want both ends fixed in UpdateIntarface, as startCash and endCash, so that the same run goes from 1000 to 1200 regardless. The consequence is deliberate: the last number is the balance at setup, not the live one.

For ending the count, I considered keeping two coroutines and calling StopAllCoroutines from the fadeout. That would work, but it would preserve the coincidence of the two timers, and it would stop any coroutine added to this component later for another purpose. A single coroutine with a kept handle is cleaner. AnimateProgressBar takes the delay and the duration, shows the final balance, clears countRun and then calls FinishProgress, which holds what ProgressRoutine did after its wait. finish_progress therefore always follows the last number. It may fire a frame or so later than a bare 2 second wait, because the climb starts only when the delay has resumed and advances by whole frames; I accept that in return for a guaranteed order.

The early ending goes into SettleCount, which does nothing when no count is held. That matters because RewardFadeout can also come after the count has finished, or possibly before any reward was given to this object, and in those cases the label should not be touched. I call it inside the existing check on anim rather than ahead of it. If the animator is missing or not initialised, RewardFadeout does nothing today, and stopping the count there would also cancel the only remaining finish_progress. Keeping the call inside leaves that case to run its normal course.

UpdateIntarface is public, so it can be called again while a count is running. At present that starts a second pair of coroutines, with two loops writing the same label. Calling SettleCount first leaves only the new run. It briefly assigns the old final balance, but the starting value replaces it within the same call, so the player never sees it. If the object was deactivated mid-count, the handle may refer to a coroutine Unity has already stopped; stopping it again should be harmless.

The arithmetic deserves care too. The current expression adds the whole balance to a float before truncating. Above 16,777,216 a float cannot hold every integer, so with a balance of 20,000,200 and a reward of 200 the single-precision sums can land only on even numbers. Passing only the climbed part through the float and adding it to the integer startCash removes that. For ordinary balances the result is still linear and truncated: halfway through the 1200 example it gives 1000 plus 100, the same 1100 that the comment promises.

I leave the triggers that RewardFadeout sets, and their order, as they are, since the animator controller probably depends on both. I also do not force cardGroup to full alpha on an early fadeout, because the current code does not do so at that moment and the out animation probably drives it. Whether the controller restores that alpha when the object is shown again still has to be checked in the scene.

A play mode test should pin down the early fadeout: the label reads 1200 immediately and still does after 2 seconds, with cardGroup alpha not reset by this class. A second should change User.cash midway and expect 1200 at the end, and a third should call UpdateIntarface twice and expect one finish. The header comment has to change as well, since it names ProgressRoutine and describes a fixed 2 second trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows a cash reward as a counter that climbs from the balance before the reward to User.cash,
- * which is treated as already including it. The count runs for 1.5 s after a 0.5 s delay.
- * ProgressRoutine fires finish_progress at 2 s, when the count ends.
+ * which is treated as already including it. Both balances are read once, when the count is set up.
+ * The count runs for 1.5 s after a 0.5 s delay, and finish_progress fires once it has ended.
+ * A RewardFadeout during the count ends it early and shows the final balance at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private CashReward rewardData;
 	private Animator anim;
 
+	// The balances the current count runs between, and its coroutine (null when no count is running).
+	private int startCash;
+	private int endCash;
+	private Coroutine countRun;
+
 	public void Init(CashReward data){
 		this.rewardData = data;
 		this.UpdateIntarface ();
@@ -30,17 +36,21 @@
 
 	public void UpdateIntarface()
 	{
+		// A count still running from an earlier call must not write over this one.
+		this.SettleCount ();
+
+		int amount = this.rewardData.GetAmount();
+		this.endCash = User.cash;
+		this.startCash = this.endCash - amount;
+
 		// With User.cash at 1200 and a reward of 200, the label starts at 1000.
-		this.levelBarText.text = (User.cash - this.rewardData.GetAmount()).ToString() ;
+		this.levelBarText.text = this.startCash.ToString();
+		this.amountText.text = "x" + amount.ToString();
 
-		this.amountText.text = "x" + this.rewardData.GetAmount().ToString();
-
-		StartCoroutine(ProgressRoutine());
-		StartCoroutine (AnimateProgressBar (1.5f));
+		this.countRun = StartCoroutine (AnimateProgressBar (0.5f, 1.5f));
 	}
 
-	private IEnumerator ProgressRoutine(){
-		yield return new WaitForSeconds (2f);
+	private void FinishProgress(){
 		this.anim.SetTrigger ("finish_progress");
 
 		this.cardGroup.alpha = 1f;
@@ -56,32 +66,44 @@
 	public void RewardFadeout(){
 		if(this.anim != null && this.anim.isInitialized)
 		{	
+			// Without this the count would go on, and finish the progress again, during the fade.
+			this.SettleCount ();
 			this.anim.SetTrigger("finish_progress");
 			this.anim.SetTrigger("out");
 		}
 	}
 
-	private IEnumerator AnimateProgressBar(float timeDuration)
+	// Ends a running count at its final balance. Does nothing when no count is running.
+	private void SettleCount()
 	{
-		yield return new WaitForSeconds (0.5f);
+		if(this.countRun == null)
+			return;
 
+		StopCoroutine (this.countRun);
+		this.countRun = null;
+		this.levelBarText.text = this.endCash.ToString();
+	}
+
+	private IEnumerator AnimateProgressBar(float startDelay, float timeDuration)
+	{
+		yield return new WaitForSeconds (startDelay);
+
+		int amount = this.endCash - this.startCash;
 		float initTime = Time.time;
-		float completed = 0;
-		float percentCompleted = 0;
-
-		int amountCompleted = User.cash - this.rewardData.GetAmount();
 
 		while (Time.time < initTime + timeDuration){
-			completed = initTime + timeDuration - Time.time;
-			percentCompleted = 1 - (completed / timeDuration);
+			float percentCompleted = (Time.time - initTime) / timeDuration;
 
 			// Linear in time and truncated: halfway through, the example above shows 1100.
-			amountCompleted = (int) (User.cash - this.rewardData.GetAmount() + (percentCompleted * this.rewardData.GetAmount()));
-			this.levelBarText.text = amountCompleted.ToString();
+			// Only the climbed part is a float, so large balances stay exact.
+			this.levelBarText.text = (this.startCash + (int) (percentCompleted * amount)).ToString();
 			yield return new WaitForEndOfFrame();	
 		}
 
 		// Sets the exact final balance, which the loop's last frame stops short of.
-		this.levelBarText.text = (User.cash - this.rewardData.GetAmount() + this.rewardData.GetAmount()).ToString();
+		this.levelBarText.text = this.endCash.ToString();
+
+		this.countRun = null;
+		this.FinishProgress ();
 	}
 }
